When the gamepad frame sits on the mission screen's bottom row (indices 2 to 4), Left and Right each spell out their own three-case table of where the frame goes next. The two tables must mirror each other by hand, which makes the wrap-around hard to check at a glance and easy to break if the row ever gains or loses a slot. The wanted outcome is one shared rule for moving left or right along that row, with wrap-around at both ends. Every move the player can make today must give exactly the same result as now.

Today MoveFrame handles Left and Right with two separate if/else-if chains. In each, index 1 pages the mission through warRoom.GamePadSelectMission and leaves the frame where it is. Indices 2, 3 and 4 each get their own branch with a hard-coded target. Left maps 2 to 4, 3 to 2 and 4 to 3. Right maps 2 to 3, 3 to 4 and 4 to 2. Index 0 matches none of the branches, so the frame stays on topRightPanel. The two tables are inverses of each other, but nothing in the code says so: six literal assignments across two chains carry one idea, a three-slot ring.

This matters because the grouping "2 to 4 is the bottom row" already shows up in RefreshFrame as `> 1` and in Up/Down as a bare `else`. The Left/Right chains are the only place where the row's size and its wrap points are spelled out slot by slot. If someone adds a button to bottomPanel, they have to rewrite both chains and keep them mirrored. A typo in one of them, such as sending Left from 3 to 4, would compile fine and only show up when someone plays.

I plan to name the row once, as two private constants: its first index (2) and its slot count (3). I will add a private helper, StepBottomRow(index, step), that moves one slot in either direction with modular wrap-around. Left calls it with -1 and Right with +1. The branch for index 1 stays as it is, because paging through warRoom is a different action and not a move along the row.

The helper returns any index outside the row unchanged. This keeps index 0 working exactly as it does now: Left and Right on the top-right target do nothing. So the chains can become a plain `else` after the index-1 branch, without testing for 0 separately. Indices above 4 also come back unchanged, as they do today when no branch matches, although they should not occur with maxButtonNum set to 5. I am keeping that guard in the helper rather than at each call site, so both directions share it.

The arithmetic needs one extra step, because C#'s `%` keeps the sign of the dividend. For index 2 with step -1, `(2 - 2 - 1) % 3` is -1, so I add the count and take the modulo again: `((-1) % 3 + 3) % 3` is 2, and 2 plus the first index gives 4. That matches today's Left from 2 to 4. For index 4 with step +1, `(4 - 2 + 1) % 3` is 0, which gives 2, matching today's Right from 4 to 2. For index 3 with step -1 the offset is 0, which gives 2, the same as now. The other three cases work out the same way.

I looked at other options. One is to fold Up and Down into the same helper. Their rules do not form a ring, though: every bottom index jumps to 1 or to 0, and 1 jumps to 3. Forcing them into a ring would obscure them rather than simplify them, so I leave them alone. Another is to derive the row size from maxButtonNum minus the first index. That would tie the row to the size of the frame arrays, which InitData sets up for all five targets and not only the bottom row. Two named constants say what they mean.

Nothing public changes. MoveFrame keeps its signature. The new members are private. _lastFrameCount is still saved before any change to m_frameCount, so RefreshFrame detaches from and attaches to the same parents as before. The comment on the Left branch still describes the behaviour accurately, so it stays.

A test should drive MoveFrame from each index, 0 through 4, with Left and with Right, and check the resulting m_frameCount against today's table. It should also confirm that index 1 still calls GamePadSelectMission with true for Left and false for Right without moving the frame, and that index 0 stays at 0 in both directions.

@@ -21,6 +21,10 @@
     public KWPanel topRightPanel;
 
     public GameObject objGamePadFrame;
+
+    // The bottom row of targets on bottomPanel, used by Left/Right to wrap around.
+    private const int bottomRowFirstIndex = 2;
+    private const int bottomRowCount = 3;
 
     protected override void InitData()
     {
@@ -143,19 +147,9 @@
             {
                 warRoom.GamePadSelectMission(true);
             }
-            else if (m_frameCount == 2)
+            else
             {
-                m_frameCount = 4; 
-
-            }
-            else if (m_frameCount == 3)
-            {
-                m_frameCount = 2;
-
-            }
-            else if (m_frameCount == 4)
-            {
-                m_frameCount = 3;
+                m_frameCount = StepBottomRow(m_frameCount, -1);
             }
 
         }
@@ -166,25 +160,26 @@
             {
                 warRoom.GamePadSelectMission(false);
             }
-            else if (m_frameCount == 2)
+            else
             {
-                m_frameCount = 3;
-
-            }
-            else if (m_frameCount == 3)
-            {
-                m_frameCount = 4;
-
-            }
-            else if (m_frameCount == 4)
-            {
-
-                m_frameCount = 2; 
-
+                m_frameCount = StepBottomRow(m_frameCount, 1);
             }
 
         }
 
         RefreshFrame();
     }
+
+    /// <summary>
+    /// Steps along the bottom row, wrapping at both ends. An index outside the row is returned unchanged.
+    /// </summary>
+    private int StepBottomRow(int index, int step)
+    {
+        if (index < bottomRowFirstIndex || index >= bottomRowFirstIndex + bottomRowCount)
+        {
+            return index;
+        }
+        int offset = ((index - bottomRowFirstIndex + step) % bottomRowCount + bottomRowCount) % bottomRowCount;
+        return bottomRowFirstIndex + offset;
+    }
 }
